A prefab search advances by exactly one of the game's slices per frame, however little of the frame that slice uses. On a large world a registry or census sweep can take many frames to finish, even when there is plenty of frame time to spare. Callers should be able to give a search a per-frame time allowance, so that it keeps slicing within one frame until the allowance is used up. Callers that do not ask for this must keep today's one-slice-per-frame behaviour. The number of slices taken should also be readable, so tests and diagnostics can tell how a search was paced.

Today `MoveNext` makes one call to `ZDOMan.instance.GetAllZDOsWithPrefabIterative` per invocation, and the callers drive it once per frame: two loops yield `null` after each `true`, and the census returns `true` to its own driver. The cursor `_index` carries the game's position from one call to the next. The pace of a whole sweep is therefore fixed by the game's slice size, at one slice per frame. A slice that finishes in a fraction of a millisecond still costs a full frame of latency. A world with many sectors to walk stretches the sweep out for no reason.

What I want is an optional time allowance per frame. Within one `MoveNext`, the scan keeps asking the game for further slices until the allowance is spent, the search is exhausted, or the caller stops caring. With a zero allowance it must behave exactly as it does now. That is the natural default, because neither caller passes anything for it.

I could have made the allowance a count of slices per frame instead of a time. But slice cost depends on how densely the world is populated, and the point is to bound frame time, not work units. A `Stopwatch` restarted at the top of each `MoveNext` measures the right thing directly. It needs `System.Diagnostics`, which the file does not yet import.

The structure becomes a loop around the existing try, catch and done handling. The failure path and the completion path keep their exact effects. The catch still logs the same `"{_what} aborted: ..."` warning and sets `_finished` without touching `Completed`. The done branch still sets `Completed` and `_finished` and returns false. After a slice that leaves work, the budget is compared with `>=` against the elapsed milliseconds. If the budget is spent, the loop breaks, `_eachFrame` is invoked once, and `MoveNext` returns true.

If time remains, `_alive()` is asked again before the next slice. A search that stopped mattering mid-frame should not keep burning the rest of the allowance. That abandonment ends the scan the same way the entry check does: `_finished` is set and `Completed` stays false, so the whole-versus-partial distinction the callers check still holds.

Take the zero budget as the first example. The entry `_alive()` check passes and one slice runs. If it reports not done, the elapsed time is at least 0, so `>= 0` holds and the loop breaks at once. `_eachFrame` runs and `MoveNext` returns true. No extra `_alive()` call happens mid-frame. That is one slice, one callback and a true result, the same as today, so the registry's `while (players.MoveNext()) yield return null;` loop and the census's `if (_scan.MoveNext()) return true;` see the same sequence.

For the second example, suppose a budget of 2 ms and slices that happen to take around 0.5 ms each. The first frame then runs about four slices before the clock crosses 2 ms. The last of those may overrun the budget by up to one slice's length, because the check sits only between slices. I state that in a comment rather than pretending the budget is a hard cap.

Edge cases follow from the constructor. A negative or NaN budget is folded to 0 by `frameBudgetMs > 0 ? frameBudgetMs : 0`, since NaN fails the comparison. An infinite budget finishes the whole search in one frame, which is a legitimate choice for a caller that wants it. The new parameter goes last and is optional, so the five-argument census construction with an explicit `null` and the four-argument registry constructions compile unchanged. `_eachFrame` keeps its meaning of once per returned-true frame, not once per slice, and I reword its comment to say so. The class summary still says "a slice per frame" and needs the same correction. The existing note that results pile up in the caller's list stays true: extra slices in one frame append just as frame-by-frame slices did.

I also expose a `Slices` count, incremented just before each call into the game, so it counts attempts, including one that throws. A test can pin the pacing with it. With budget 0 and a search that needs N slices, the scan should return true exactly N−1 times, invoke `_eachFrame` N−1 times, and end with `Slices == N` and `Completed` true. With a large budget and `_alive` flipping to false after the first slice, one `MoveNext` should return false with `Slices == 1` and `Completed` false. A third case should check that an exception on the k-th slice leaves `Slices == k` and `Completed` false. Tests probably need a stand-in for `ZDOMan`, and I still have to check how the existing harness provides one.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jalnolor.Core
 {
-    // Walks the game's iterative ZDO-by-prefab search a slice per frame. Completes once the
-    // prefab is exhausted; a search nothing asks for anymore is abandoned where it stands.
+    // Walks the game's iterative ZDO-by-prefab search across frames: one slice per frame, or as
+    // many as fit in an optional per-frame time budget. Completes once the prefab is exhausted;
+    // a search nothing asks for anymore is abandoned where it stands, even between slices.
     internal sealed class PrefabScan : IEnumerator
     {
         private readonly string _prefabName;
@@ -14,21 +16,34 @@
         private readonly string _what;
         private readonly Action _eachFrame;
         /// <summary>
+        /// Milliseconds of slicing one frame may spend. Zero takes a single slice per frame.
+        /// </summary>
+        private readonly double _budgetMs;
+        private readonly Stopwatch _clock = new Stopwatch();
+        /// <summary>
         /// The game's cursor into the search. It carries over from one frame's slice to the next.
         /// </summary>
         private int _index;
         private bool _finished;
 
-        internal PrefabScan(string prefabName, List<ZDO> found, Func<bool> alive, string what, Action eachFrame = null)
+        internal PrefabScan(string prefabName, List<ZDO> found, Func<bool> alive, string what, Action eachFrame = null,
+            double frameBudgetMs = 0)
         {
             _prefabName = prefabName;
             _found = found;
             _alive = alive;
             _what = what;
             _eachFrame = eachFrame;
+            // Negative or NaN budgets fall back to one slice per frame.
+            _budgetMs = frameBudgetMs > 0 ? frameBudgetMs : 0;
         }
 
         internal bool Completed { get; private set; }
+
+        /// <summary>
+        /// How many slices the game has been asked for so far, across all frames.
+        /// </summary>
+        internal int Slices { get; private set; }
 
         public object Current => null;
 
@@ -43,30 +58,46 @@
                 return false;
             }
 
-            bool done;
-            try
+            _clock.Restart();
+            while (true)
             {
-                // Results pile up in the caller's list. This class never clears it.
-                done = ZDOMan.instance.GetAllZDOsWithPrefabIterative(_prefabName, _found, ref _index);
+                bool done;
+                try
+                {
+                    // Results pile up in the caller's list. This class never clears it.
+                    Slices++;
+                    done = ZDOMan.instance.GetAllZDOsWithPrefabIterative(_prefabName, _found, ref _index);
+                }
+                catch (Exception e)
+                {
+                    // Answer with what a half-scan holds rather than wedging the caller.
+                    Log.Warning($"{_what} aborted: {e.Message}");
+                    _finished = true;
+                    return false;
+                }
+
+                if (done)
+                {
+                    // Completed is set only here. An abandoned or failed scan ends with it false,
+                    // which tells a whole scan from a partial one.
+                    Completed = true;
+                    _finished = true;
+                    return false;
+                }
+
+                // The budget is checked only between slices: one slice always runs, and the last
+                // one may overrun the budget by its own length.
+                if (_clock.Elapsed.TotalMilliseconds >= _budgetMs) break;
+                if (!_alive())
+                {
+                    // Abandoned between slices: what the earlier slices found stays in the list.
+                    _finished = true;
+                    return false;
+                }
             }
-            catch (Exception e)
-            {
-                // Answer with what a half-scan holds rather than wedging the caller.
-                Log.Warning($"{_what} aborted: {e.Message}");
-                _finished = true;
-                return false;
-            }
+            _clock.Stop();
 
-            if (done)
-            {
-                // Completed is set only here. An abandoned or failed scan ends with it false,
-                // which tells a whole scan from a partial one.
-                Completed = true;
-                _finished = true;
-                return false;
-            }
-
-            // This runs only after a slice that left work, never after the last one.
+            // This runs once per frame, after the frame's last slice, and only when work is left.
             _eachFrame?.Invoke();
             return true;
         }
